When an enemy casts the amethyst guardian and the aimed spot is outside the room or already taken by a player, bullet, pickup, destructible or another enemy, the cast simply fails and no guardian appears. An enemy cannot nudge its aim the way a player can, so standing on the target spot is enough to deny the summon. An enemy's blocked cast should instead put the guardian at a free spot slightly closer to the caster, if one exists within a short distance. Player casts should keep failing on a blocked spot, and a cast that finds no room should still cost no cooldown.

Shoot takes one position from GetInstantCastPosition, builds a Summon_FinalBoss_AmethystGuardian there and asks two questions about it: is the position inside the room with a 0.5f margin, and does the new body touch any enemy, player, pickup, bullet or destructible. If either answer is bad, the body is cleaned up and the method returns 0f. There is exactly one candidate position, so a single stray object on it decides the whole cast.

That is reasonable for a player, who sees the blocked spot and aims somewhere else. It is weak for an enemy. The final boss carries this spell, and a boss probably aims at or near the player. Player is one of the blocking types, so the most natural target is also the one most likely to be refused. A bullet in flight over the spot has the same effect. The outcome is a boss ability that quietly does nothing in the very situation it is meant for.

What I want is a fallback for casters that are not players: if the aimed spot is not free, try a few others before giving up. The main question is where to look. A ring of spots around the aim is the obvious idea, but some of those lie farther from the caster than the aim does, and the aim has been worked out from spell_data.cast_range. I would then need a second range check, and I would have to be sure that cast_range is in the same units as body positions.

Walking back along the line from the aim towards the caster avoids that. Every spot on it is nearer to the owner than the aimed one, so if the aim respects the range, so does the fallback. It also helps with an aim outside the room, because moving towards an owner who stands inside it will normally bring the spot back within bounds. And it reads well in play: the guardian rises between the boss and whoever is in the way.

I keep the walk short and fixed: steps of 0.5f, at most six, so the guardian never lands more than 3 units from where it was aimed. The step matches the margin already used for the room check, which is a sensible scale but not a measured one. Both values should be checked against the size of the guardian's body and the player's, since two large bodies may need more than 3 units to separate. Making them named constants keeps that tuning easy.

Each step builds a fresh summon instead of moving the existing body. Setting a new position on the body would be cheaper, but the overlap test is today only asked of a body that has just been constructed at the spot, and I would have to verify that BodyContactsObject gives a correct answer straight after a move. Construct, test, clean up is the sequence the code already relies on. The price is up to seven short-lived bodies in a fully blocked cast, which is acceptable for one boss spell, though it is worth watching if the boss retries on every update.

Cleanup needs care, because every body that is not used has to go exactly once. In the loop, the blocked summon is cleaned just before its replacement is built. The step towards the owner is part of the loop condition, so when no step is possible the current summon is left alone and falls through to the ordinary rejection branch, which cleans it and returns 0f. No path cleans a body twice or leaves one behind.

The fizzle check must not be multiplied by the search. Today SpellCastFizzles is reached only after the position has passed both tests, and it may well roll a chance, so asking it once per candidate would alter the odds. I keep it behind the result of the search in a short-circuiting condition. It is asked at most once per cast and only for a spot that is actually free.

The step itself has one numeric trap: the direction to the owner is scaled by the step divided by the distance, and the distance can be zero when the aim is on the caster. Refusing to step when the distance is 0.5 or less covers that and also stops the walk from reaching or passing the owner. The owner is probably counted among the enemies anyway, so spots that overlap it would be refused by the contact test as well.

Take a boss at (0, 0) aiming at (10, 0), with a player whose body overlaps the guardian at x = 10 and x = 9.5 but not at x = 9. Under the present lines the second test fails and Shoot returns 0f. With the fallback, two steps are taken, two bodies are cleaned up, and the guardian stands at (9, 0) provided the cast does not fizzle. If everything down to x = 7 is blocked, all six steps are used and the result is 0f as before. An aim at (0.3, 0) that is blocked allows no step at all and also returns 0f.

For a player the number of tries is zero, so the loop body never runs and the two tests plus the fizzle check decide the cast just as they do now. I move the walk through cast_position itself, so that anything later in the method that places the guardian by that variable uses the spot that was really accepted. The constructor keeps its signature, which matters because the boss and the spell tables create this spell with owner, setup and id.

Tests should pin down the aimed spot being used when it is free, an enemy's cast landing at the first free step, a player's cast failing on the same blocked layout, and a fully blocked enemy cast returning 0f with the spell still ready. I would also count bodies before and after a rejected cast, and confirm that the fizzle check runs once after a search of several steps. The opening description and the comment above Shoot both speak of a single position, so they have to describe the fallback too.

@@ -1,8 +1,10 @@
 /*
  * Boss spell that summons an amethyst guardian at an instant cast position within cast range.
- * Shoot builds the summon first so that its body can be tested. A spot outside the room, an
- * overlap with any enemy, player, pickup, bullet or destructible, or a fizzled cast each discard
- * that body and return 0 without starting the cooldown. Only a cast that passes every check
+ * Shoot builds the summon first so that its body can be tested. A spot outside the room, or an
+ * overlap with any enemy, player, pickup, bullet or destructible, is not free. A player's cast
+ * fails on such a spot, while an enemy's cast first tries a few spots closer to the enemy.
+ * A cast that finds no free spot, or that fizzles, discards its body and returns 0 without
+ * starting the cooldown. Only a cast that passes every check
  * records its fire time and cooldown, activates the summon and adds it to the screen.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,14 @@
 {
     class Spell_FinalBoss_AmethystGuardian : Spell
     {
+        #region Constants
+
+        //How far an enemy's blocked cast moves towards the enemy per try, and how many tries it gets
+        private const float PULLBACK_STEP = 0.5f;
+        private const int PULLBACK_TRIES = 6;
+
+        #endregion
+
         #region Construction
 
         public Spell_FinalBoss_AmethystGuardian(Updatable owner, bool setup, int unique_id_override) :
@@ -46,7 +56,8 @@
 
         #region Spell Casting
 
-        //Cast an Amethyst Guardian at the cast position
+        //Cast an Amethyst Guardian at the cast position, or for an enemy whose cast position is
+        //blocked, at the first free spot on the way back to that enemy
         public override float Shoot()
         {
             // Readiness is tested directly here, and the cooldown fields are set by hand further
@@ -58,20 +69,23 @@
             Vector2 cast_position = GetInstantCastPosition(spell_data.cast_range);
             Summon_FinalBoss_AmethystGuardian summon = new Summon_FinalBoss_AmethystGuardian(this, cast_position, -1);
 
-            // Because the checks are chained with else-if and ||, SpellCastFizzles is only reached
-            // once the position is inside the room and overlaps nothing.
-            if (!screen_source.current_room.InsideRoomBounds(cast_position, 0.5f))
+            bool spot_free = SpotIsFree(summon, cast_position);
+
+            // An enemy cannot re-aim around whatever is in the way, so its cast is pulled back
+            // towards it until a spot is free. A player's cast stays exactly where it was aimed.
+            int tries = player_owner == null ? PULLBACK_TRIES : 0;
+            for (int i = 0; i < tries && !spot_free && StepTowardsOwner(ref cast_position); i++)
             {
-                // The constructor already made a body, so every rejected cast must clean it up
-                // before returning.
+                // Every spot is tested with a new body, so the blocked one is cleaned up first.
                 summon.CleanBody();
-                return 0f;
+                summon = new Summon_FinalBoss_AmethystGuardian(this, cast_position, -1);
+                spot_free = SpotIsFree(summon, cast_position);
             }
-            else if (summon.BodyContactsObject(screen_source.current_room.GetAllObjects(new UpdatableType[] { 
-                UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, 
-                UpdatableType.Bullet, UpdatableType.Destructible }), new UpdatableType[] { 
-                UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, 
-                UpdatableType.Bullet, UpdatableType.Destructible })  || SpellCastFizzles())
+
+            // Because the checks are chained with ||, SpellCastFizzles is only reached once a free
+            // spot is found, and only once per cast. The constructor already made a body, so every
+            // rejected cast must clean it up before returning.
+            if (!spot_free || SpellCastFizzles())
             {
                 summon.CleanBody();
                 return 0f;
@@ -104,6 +118,29 @@
             return GetCurrentGlobalCooldown();
         }
 
+        //Check that the summon built at the position is inside the room and overlaps nothing
+        private bool SpotIsFree(Summon_FinalBoss_AmethystGuardian summon, Vector2 position)
+        {
+            UpdatableType[] blockers = new UpdatableType[] {
+                UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup,
+                UpdatableType.Bullet, UpdatableType.Destructible };
+
+            return screen_source.current_room.InsideRoomBounds(position, 0.5f) &&
+                !summon.BodyContactsObject(screen_source.current_room.GetAllObjects(blockers), blockers);
+        }
+
+        //Move the position one step towards the owner, or return false if the owner is too close
+        private bool StepTowardsOwner(ref Vector2 position)
+        {
+            Vector2 to_owner = owner.body.Position - position;
+            float distance = to_owner.Length();
+            if (distance <= PULLBACK_STEP)
+                return false;
+
+            position += to_owner * (PULLBACK_STEP / distance);
+            return true;
+        }
+
         #endregion
     }
 }
